Notes behave badly before they enter their lane. The progress remap only caps progress on the late side, at 0.15. Any progress below -1, such as a note created early at high speed settings, pushes the note above the top of its lane and keeps shrinking it. Far enough back, the scale goes negative and the sprite is drawn mirrored. The depth also keeps falling without limit. Notes that arrive before -1 should wait at the lane start at the smallest size and the -1 depth. Progress from -1 upward should stay exactly as it is.

The remap in GetReprogress turns linear progress into a lane factor with 0.56f / (progress - 0.4f) + 1.4f. GetNotePos uses that factor to place the note at _endPosList[track] minus the full lane vector times the factor. GetNoteScale uses it for 1 - 0.8 times the factor. The curve is tuned so progress -1 gives 1, which is the lane start at scale 0.2, and progress 0 gives 0, which is the lane end at scale 1. The only clamp is on the late side: anything above 0.15 is held at 0.15, which caps the factor at -0.84 and keeps the division away from its pole at 0.4.

Nothing bounds the early side. As progress falls below -1, the factor keeps climbing toward its limit of 1.4. The position then moves past the lane start, away from the lane end, so the note sits above y 348 on a line that leaves the drawn lane. The scale keeps falling as well. It reaches 0 where the factor is 1.25, which solves to a progress of about -3.33, and below that it turns negative. A negative uniform scale flips the sprite. The depth line, -0.01f * (1f - progress), is also unbounded and keeps getting more negative the earlier the note is.

Two examples show the problem. At progress -2 the factor is 0.56 / -2.4 + 1.4, about 1.167. Every lane runs from y 348 down to y -222, so its vertical extent is 570. The note therefore lands at y = -222 + 570 × 1.167, about 443, which is well above the lane top. Its scale is about 0.067 and its z is -0.03. At progress -5 the factor is about 1.296, the scale is about -0.037, and the z is -0.06. With the fix, both inputs give factor 1. The note sits exactly at the lane start, y 348, at scale 0.2 and z -0.02, the same as progress -1.

The fix belongs in GetReprogress, the single place that GetNotePos, GetNoteScale and CheckNoteEnd all go through. It should clamp the lower end to -1 in the same way it already clamps the upper end to 0.15. That keeps the remap the one source of truth for position, scale and the end check. Clamping inside GetNotePos and GetNoteScale separately would repeat the bound and invite drift. Clamping the factor to at most 1 after the division would also work, but then one side of the range would be bounded in progress and the other in factor. Bounding the input on both sides is easier to read. I name both bounds as constants so the range the lanes cover is written down once. The existing 0.15f literal becomes the upper constant without changing its value.

Depth is the one place that uses raw progress instead of the remapped factor. It needs the same lower bound, or waiting notes would sit still in x and y while still drifting in z. I apply only the lower bound there, with Mathf.Max(progress, MIN_PROGRESS). Today z keeps rising for progress above 0.15, and that late behaviour is outside this task, so it stays as it is. Mathf already comes from UnityEngine, which the file imports.

While I change the depth line I also correct its comment. The comment says depth reaches 0 at progress 0, but -0.01 × (1 - 0) is -0.01. The right range is -0.02 at -1 to -0.01 at 0. The ordering claim, that nearer notes have a higher z, still holds.

CheckNoteEnd is unaffected. For progress below -1 the factor was already above 0, so the result was false, and it is still false with a factor of exactly 1. From -1 upward the clamp changes nothing, so the end test still flips at progress 0. The late clamp at 0.15 is untouched, so the -0.84 cap and the scale of about 1.67 past the judge line remain.

Progress exactly -1 is not changed by the clamp, since the condition is strictly less than. Calls that use -1 and 0, which is how the lane tests sample the start and end of a track, get the same positions as before. Values between -1 and 0.15 follow the same curve. Only inputs below -1 see any difference. A NaN progress fails both comparisons and still yields NaN as it does today. That is a separate concern, and I leave it alone.

A test should pin down that GetNotePos at -2 and at -10 equals GetNotePos at -1 for every track and for each key count of 3, 4 and 5. It should check that GetNoteScale at -10 equals GetNoteScale at -1, which is 0.2, and is never negative. It should check that z at -10 is -0.02. It should also check that CheckNoteEnd stays false at -10 and true at 0.

The file header describes the lanes and says progress 0 reaches the lane end. I extend it with one sentence saying earlier notes hold at the lane start. I also extend the scale comment, so readers of each method see why the range is closed.

@@ -2,7 +2,8 @@
  * Places 2D notes for 3, 4 or 5 tracks along straight lanes from a narrow top row to a wide bottom
  * row, with perspective-like speed and shrinking. Each lane stores its end point, its unit
  * direction from start to end and its length. A hyperbolic remap of progress decides where on the
- * lane a note sits and how big it is. Progress 0 reaches the lane end.
+ * lane a note sits and how big it is. Progress -1 is the lane start and progress 0 reaches the
+ * lane end. Notes with progress below -1 wait at the lane start until they enter it.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     private Vector3[] _endPosList;
     private Vector3[] _dirList;
     private float[] _heightList;
+
+    /// <summary>
+    /// Progress range the remap follows. Below MIN_PROGRESS a note holds at the lane start, and
+    /// above MAX_PROGRESS the remap stops so its denominator stays away from zero at 0.4.
+    /// </summary>
+    private const float MIN_PROGRESS = -1f;
+    private const float MAX_PROGRESS = 0.15f;
 
     /// <summary>
     /// Lane endpoints per key count; every lane starts at y 348 and ends at y -222, fanning
@@ -70,15 +78,16 @@
         float CIRCLE_PERSPEC_ADJ_FACTOR = GetReprogress(progress);
         // A factor of 0 puts the note at the lane end, and 1 puts it at the lane start.
         Vector3 pos = _endPosList[track] - _dirList[track] * _heightList[track] * CIRCLE_PERSPEC_ADJ_FACTOR;
-        // Depth runs from -0.02 at progress -1 to 0 at progress 0, so nearer notes sit at a higher
-        // z.
-        pos.z = -0.01f * ( 1f - progress );
+        // Depth runs from -0.02 at progress -1 to -0.01 at progress 0, so nearer notes sit at a
+        // higher z. Notes that have not entered the lane yet keep the depth of progress -1.
+        pos.z = -0.01f * ( 1f - Mathf.Max ( progress , MIN_PROGRESS ) );
         return pos;
     }
 
     public override Vector3 GetNoteScale ( float progress ) {
         float CIRCLE_PERSPEC_ADJ_FACTOR = GetReprogress(progress);
-        // The scale runs from 1 at the lane end down to 0.2 at the lane start.
+        // The scale runs from 1 at the lane end down to 0.2 at the lane start, and stays at 0.2
+        // for notes that have not entered the lane yet, so it never reaches 0 or turns negative.
         float scale = 1f - (0.8f * CIRCLE_PERSPEC_ADJ_FACTOR);
         return new Vector3(scale, scale, scale);
     }
@@ -90,12 +99,17 @@
     }
 
     private float GetReprogress(float progress){
-    	if(progress > 0.15f){
-            progress = 0.15f;
+    	if(progress > MAX_PROGRESS){
+            progress = MAX_PROGRESS;
+        }
+        // Without this bound the factor climbs past 1 toward 1.4 before progress -1, which pushes
+        // the note above the lane start and, below about -3.33, makes its scale negative.
+        if(progress < MIN_PROGRESS){
+            progress = MIN_PROGRESS;
         }
         // Example: progress -1 gives 1, -0.5 gives about 0.78 and 0 gives 0, so notes speed up as
         // they approach. Clamping at 0.15 caps the factor at -0.84 and keeps the denominator away
-        // from zero at 0.4.
+        // from zero at 0.4, and clamping at -1 caps it at 1.
         return 0.56f / (progress - 0.4f) + 1.4f;
     }
 }
